Loading saved settings into a data binding that already holds some leaves a mixture: checked data names, plot data filters, comparers and the inspection plan filter survive when the saved data does not mention them. Change reporting during loading is also uneven. Mode, names, plot data filters and AmsID change silently and leave the version untouched, while other settings announce themselves halfway through. After loading, a binding should hold exactly what was saved, with defaults elsewhere. Every setting that loading changes should move the version and be reported through Changed, once per property, only when loading has finished.

The binding has a three-step reading protocol: BeginDeserialization prepares it, Deserialize takes one named node per call, and EndDeserialization tidies up. The weakness is in how these steps treat a binding that is not new. The header comment says that Serialize writes only non-default values, so a missing node carries meaning: it says that the setting has its default. That only works if the binding really is at its defaults when reading begins.

Today it is not. BeginDeserialization sets the mode to SelectedOnly and, when details exist, resets IsGeneric, AmsID and ReferencedPage. Its own summary admits that checked names, filters and comparers stay until their nodes overwrite them. If no such node arrives, nothing overwrites them. EndDeserialization drops the names only when the final mode does not want any, which does not help a binding in a mode that does.

The second weakness is notification. In Deserialize the mode goes straight into _MultiType, the names straight into CheckedDataNames, and the plot data filters and the AmsID straight into Details. None of these moves _Version or raises Changed. ReferencedPage, IsGeneric, the inspection plan filter and the comparers go through their setters and can raise the event at once. The counter exists so that callers can detect a modification by comparing two readings, and I know that a cache key for entities resolved from a binding does compare the binding's Version with a stored one. A silent read can leave such a cache trusting an outdated result.

The third weakness is ordering. The comparers are assigned to their properties first and filled from the node afterwards, so a listener that reacts to the assignment meets a comparer in its freshly constructed state. The sort order and anything else stored in it arrive later, without a further announcement from this code. The inspection plan filter is handled in the same order.

Take a binding at version 5 in SelectedOnly mode, with names A and B checked and a measurement comparer M, and read saved data that contains only a ReferencedPage P. Assuming that SelectedOnly wants names, the result today is names A and B, comparer M and page P, which nobody saved. The version goes to 6 for the page alone, and Changed fires while the read is still running. With the new behaviour the names and M are cleared and P is set, so the version ends at 8. Once the read is over, Changed comes three times, for CheckedDataNames, MeasurementComparer and ReferencedPage in that order.

A second example is a new binding at version 0 that reads one CheckedDN node holding A. Today it ends up with A, version 0 and no event, so a comparison of versions says that nothing happened. Afterwards it holds A at version 1 and raises Changed once for CheckedDataNames. The data read is the same in both cases; only the reporting differs.

For the reset I return every setting to its default in BeginDeserialization, through the setters and SetCheckedDataNames. Replacing the whole details object with null is shorter, but the inspection plan filter has a Changed subscription that would stay attached to the discarded filter, and later edits to that old filter would still be reported as changes of this binding. The InspectionPlanFilter setter takes care of that subscription, so I clear the filter there. The other detail values follow the same route for consistency.

Using the setters everywhere has a cost if nothing else changes: listeners would hear about the cleared names, then the new mode, then the new names, each time seeing a half-read binding. So I hold the events back. BeginDeserialization creates a list, _HeldChanges, and while it exists OnChanged still moves the version immediately but only notes the property name, once per property. EndDeserialization takes the list, sets the field back to null and raises Changed for each name in the order of first change.

I considered a single event with an empty property name at the end. It is smaller, but any listener that looks at the property name would probably miss it, whereas one event per property keeps the names listeners already receive. Another option is to compare the state before and after the read and report only real differences. That needs a snapshot of every setting and trustworthy equality on filters and comparers, which is more than this problem justifies. The consequence I accept is that a setting cleared and then read back with an equal value is still reported once. Reporting too much is harmless next to reporting too little.

EndDeserialization detaches the list before it raises anything. A handler that changes the binding in response then gets an ordinary immediate event, and the loop runs over a list that nothing else modifies. Dropping the names for a mode that does not want them happens before that point and goes through SetCheckedDataNames, so it is part of the same report.

Filling objects before assigning them settles the ordering problem and also matters outside the bracketed protocol. If some code calls Deserialize on its own, without BeginDeserialization, there is no list and events are raised at once, as they are today for the page and the comparers. In that situation the comparer is now complete when it is announced. The mode, names, plot data filters and AmsID raise Changed there as well, which I consider correct.

One failure case deserves a thought. If a node throws during reading and EndDeserialization never runs, the binding keeps holding its events back until the next complete read. The version still moves, so comparisons of versions stay honest, and whoever catches the exception probably discards the half-read object anyway. A binding whose name list is null is another corner: comparing it with an empty list could fail inside SetCheckedDataNames, so the reset forces the assignment in exactly that case.

Two things outside this class still have to be checked. Elements that give their binding preset names or comparers before loading lose them when the saved data has none; I believe that is right, because a missing node means the default, but it is a visible difference. Listeners that mark a page as modified on any Changed may now also react to the mode or the names during loading, although they probably already cope with this for the referenced page. The node names, the handling of values older than 7.4 and the treatment of dropped name types stay as they are, so existing saved data reads the same.

Tests should first pin the reset: fill a binding with names, a plot data filter, an inspection plan filter and all three comparers, run a read with no nodes, and expect defaults throughout. Editing the old inspection plan filter afterwards must raise nothing on the binding. A second group should record events during a read with several nodes and expect none before EndDeserialization, then one per changed property with the final values already in place. A last case should read only names into a new binding and expect the version to have moved.

@@ -6,8 +6,10 @@
  * Changed with the property name. The rarely set extras live in a details object created on first
  * write, so reading them never allocates. Serialize writes only non-default values, and
  * Deserialize handles one named node per call, returning false for names it does not know.
- * BeginDeserialization resets state before reading, and EndDeserialization normalizes it
- * afterwards.
+ * BeginDeserialization resets every setting before reading, because a missing node stands for a
+ * default value, and EndDeserialization normalizes the result afterwards. Between the two,
+ * changes move the version counter at once, but Changed is held back and raised by
+ * EndDeserialization, once per changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 		/// </summary>
 		private int _Version;
 		private MultiCharacteristicType _MultiType = MultiCharacteristicType.SelectedOnly;
+		/// <summary>
+		/// Names of the properties changed since BeginDeserialization, in the order of their first
+		/// change. Null outside of a read, when Changed is raised immediately.
+		/// </summary>
+		private List<string> _HeldChanges;
 		public IReadOnlyList<DataName> CheckedDataNames { get; private set; } = EmptyDataNames;
 
 		public DataBinding()
@@ -287,6 +294,21 @@
 		{
 			// Interlocked keeps concurrent increments from being lost.
 			Interlocked.Increment(ref _Version);
+
+			// During a read the binding is incomplete, so listeners are told only at its end.
+			var heldChanges = _HeldChanges;
+			if (heldChanges != null)
+			{
+				if (!heldChanges.Contains(propertyName))
+					heldChanges.Add(propertyName);
+				return;
+			}
+
+			RaiseChanged(propertyName);
+		}
+
+		private void RaiseChanged(string propertyName)
+		{
 			Changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -400,21 +422,20 @@
 
 		public bool Deserialize(IReadableNode node)
 		{
+			// Every value is assigned through its setter or SetCheckedDataNames, so reading is
+			// reported like any other change. Filters and comparers are filled from their node
+			// first and assigned afterwards, so a half-read object is never announced.
 			switch (node.Name)
 			{
 				case "MultiType":
 					// Nodes below version 7.4 store the mode as a string and are mapped through
 					// DataBindingConverter; newer nodes hold the enum directly.
 					if (node.Version < Version74)
-						_MultiType = DataBindingConverter.ConvertOldMultiType(node.ReadStringElement());
+						MultiType = DataBindingConverter.ConvertOldMultiType(node.ReadStringElement());
 					else
-						_MultiType = node.ReadEnumElement<MultiCharacteristicType>();
+						MultiType = node.ReadEnumElement<MultiCharacteristicType>();
 					return true;
 				case "ReferencedPage":
-					// ReferencedPage, IsGeneric, InspectionPlanFilter and the comparers are read
-					// through their public setters and can raise Changed. MultiType,
-					// CheckedDataNames, PlotDataFilters and AmsID are written directly without an
-					// event.
 					ReferencedPage = PageID.Deserialize(node);
 					return true;
 				case "IsGeneric":
@@ -449,7 +470,7 @@
 						}
 					}
 					// Replaces any earlier names entirely instead of appending to them.
-					CheckedDataNames = dataNames.ToArray();
+					SetCheckedDataNames(dataNames);
 				}
 					return true;
 				case "MultiCharacteristicFilter":
@@ -459,13 +480,16 @@
 					var filter = (IPlotDataFilter)node.CreateObjectFromTypeInfo();
 					node.Deserialize(filter);
 					if (filter != null)
-						Details.PlotDataFilters = new IPlotDataFilter[] { filter };
+						PlotDataFilters = new IPlotDataFilter[] { filter };
 					return true;
 				}
 				case "InspectionPlanFilter":
-					InspectionPlanFilter = (Filter)node.CreateObjectFromTypeInfo();
-					node.Deserialize(InspectionPlanFilter);
-					return true;
+				{
+					var inspectionPlanFilter = (Filter)node.CreateObjectFromTypeInfo();
+					node.Deserialize(inspectionPlanFilter);
+					InspectionPlanFilter = inspectionPlanFilter;
+					return true;
+				}
 				// Both element names are read identically. Entries whose type info yields no
 				// object are skipped, and the remaining ones replace the current filter list.
 				case "CharacteristicFilters":
@@ -481,27 +505,36 @@
 						subNode.Deserialize(filter);
 						filters.Add(filter);
 					}
-					Details.PlotDataFilters = filters.ToArray();
+					PlotDataFilters = filters.ToArray();
 				}
 					return true;
 				case "InspectionPlanComparer":
+				{
 					// This comparer is always created as a concrete InspectionPlanEntityComparer,
 					// unlike the other comparers, which are built from stored type info.
-					InspectionPlanComparer = new InspectionPlanEntityComparer();
-					node.Deserialize(InspectionPlanComparer);
-					return true;
+					var comparer = new InspectionPlanEntityComparer();
+					node.Deserialize(comparer);
+					InspectionPlanComparer = comparer;
+					return true;
+				}
 				case "CharacteristicComparer":
-					CharacteristicComparer = (MultiCharacteristicComparer) node.CreateObjectFromTypeInfo();
-					node.Deserialize(CharacteristicComparer);
-					return true;
+				{
+					var comparer = (MultiCharacteristicComparer) node.CreateObjectFromTypeInfo();
+					node.Deserialize(comparer);
+					CharacteristicComparer = comparer;
+					return true;
+				}
 				case "MeasurementComparer":
-					MeasurementComparer = (MeasurementComparer) node.CreateObjectFromTypeInfo();
-					node.Deserialize(MeasurementComparer);
-					return true;
+				{
+					var comparer = (MeasurementComparer) node.CreateObjectFromTypeInfo();
+					node.Deserialize(comparer);
+					MeasurementComparer = comparer;
+					return true;
+				}
 				case "AmsID":
 				// Both element names fill the same AmsID.
 				case "AmsDescriptionID":
-					Details.AmsID = AmsID.Deserialize(node);
+					AmsID = AmsID.Deserialize(node);
 					return true;
 				default:
 					return false;
@@ -509,27 +542,52 @@
 		}
 
 		/// <summary>
-		/// Only the mode and, if details exist, IsGeneric, AmsID and ReferencedPage are reset here;
-		/// the resets use the setters and may raise Changed. Checked names, filters and comparers
-		/// are left until their nodes overwrite them.
+		/// Puts every setting back to its default. Serialize leaves default values out, so without
+		/// this a missing node would let the previous value survive the read. From here until
+		/// EndDeserialization, Changed is held back.
 		/// </summary>
 		public void BeginDeserialization(Version version)
 		{
-			_MultiType = MultiCharacteristicType.SelectedOnly;
+			_HeldChanges = new List<string>();
+
+			MultiType = MultiCharacteristicType.SelectedOnly;
+			// A null list cannot be compared with the empty one, so the reset is forced then.
+			SetCheckedDataNames(EmptyDataNames, CheckedDataNames == null);
+
 			if (_Details != null)
 			{
 				IsGeneric = false;
 				AmsID = AmsID.Empty;
 				ReferencedPage = null;
-			}
-		}
-
+				PlotDataFilters = EmptyPlotDataFilterList;
+				// The setter also unsubscribes from the old filter, so later edits to it are no
+				// longer reported by this binding.
+				InspectionPlanFilter = null;
+				InspectionPlanComparer = null;
+				CharacteristicComparer = null;
+				MeasurementComparer = null;
+			}
+		}
+
+		/// <summary>
+		/// Normalizes the values read and then raises Changed once for each property that was
+		/// changed since BeginDeserialization.
+		/// </summary>
 		public void EndDeserialization(Version version)
 		{
 			// Drops any read names when the final mode does not use them, so they cannot affect
 			// IsEmpty or IsSingle.
 			if (MultiType.WantsDataName() == false)
-				CheckedDataNames = EmptyDataNames;
+				SetCheckedDataNames(EmptyDataNames);
+
+			// The list is detached first, so a change made by a handler is raised immediately.
+			var heldChanges = _HeldChanges;
+			_HeldChanges = null;
+			if (heldChanges == null)
+				return;
+
+			foreach (var propertyName in heldChanges)
+				RaiseChanged(propertyName);
 		}
 		#endregion
 	}
